In the stock video folder, every accepted text or filter change starts a new request at once, even while an earlier one is still running. If the earlier answer arrives last, the folder can end up listing clips for a search the user has already moved on from. Refreshing the folder also does nothing, so repeating a search means accepting the text again.

Searches should run one at a time, with only the latest request waiting and results about to be replaced not announced. Refresh should repeat the last search with the criteria it was triggered with, not with half-typed text.

OnSearchTriggered is an async void handler attached to both FilterChanged and Accepted. It checks that the text is not empty, builds a VideoSearch from the header and the filter menu, and awaits ExecuteSearch. Nothing records that a request is under way, so a second trigger during that await simply calls ExecuteSearch again on the same manager.

The other half of the problem is how results reach the explorer. The handler on SearchResultsChanged raises ChildrenChanged unconditionally, with no idea which request produced the results. The manager exposes a single event without arguments here, so the node cannot tell an old answer from a new one after the fact. Whichever answer arrives last probably decides what the folder lists.

Take a user who accepts "ocean" and then, while that is loading, changes the text to "forest" and accepts again. Today both requests are sent. If "forest" answers first and "ocean" second, ChildrenChanged is raised twice and the folder most likely ends on ocean clips under a header that says "forest". With the new flow "ocean" runs alone and "forest" waits. The ocean results arrive without being announced, then "forest" is sent, and only its results raise ChildrenChanged.

A third trigger shows why I keep one waiting slot and not a queue. If the user accepts "ocean", "forest" and "river" in quick succession, the waiting slot first holds "forest" and is then overwritten by "river". Two requests are sent instead of three, and the middle one, which nobody wants any more, never goes out. A queue would faithfully work through searches that are already obsolete.

The obvious alternative is to let requests overlap and drop late answers by comparing a sequence number. That does not work well from this class, because the manager holds the results and its event carries nothing to compare. Cancelling the running request would be quicker for the user, but ExecuteSearch is called with only the search object, and I don't want to assume a cancellation route in the manager. Running one request at a time needs nothing from it beyond the call and the event already in use here.

The price is that a new search waits for the running one to finish. If a request hangs, the waiting one hangs behind it until the manager gives up; it probably has a network timeout, but that is worth checking. I accept the delay, because the folder then settles on the search the user asked for last.

What gets stored also matters. If I only remembered that another search was wanted and read the header again when its turn came, a user who had started typing the next phrase would have a half-finished text searched. So the criteria are copied when the trigger fires: the keywords, both release filters, and the editorial value worked out from UsageRights. I copy individual values and don't hold on to the Filter object, since the menu may well change that object in place.

I store those criteria as a Func<VideoSearch> and not as a finished VideoSearch. Refresh may run the same criteria several times, and I have not checked whether the manager keeps or alters the object it receives, for example for paging. Building a new request on each run avoids the question. The request itself keeps its content: 250 results per page, DownloadFormats in Extended, and IsEditorial true for Editorial, false for Commercial and null otherwise.

Failure needs care, because a request that throws must not block the folder for good. RunSearch clears its running flag in a finally block and starts the waiting search from there, so "forest" still goes out when "ocean" fails, just as it would today. I catch nothing: the exception leaves an async void method as it does now. Since RunSearch is itself async void, starting the next search inside the finally block cannot throw back into it and hide the first exception.

Holding results back creates one more case. Suppose "ocean" succeeds silently because "forest" is waiting, and then "forest" fails. The manager probably still holds the ocean results, yet the explorer was never told. The _hasUnannouncedResults flag covers this: when a search ends with nothing waiting and the flag is still set, the node announces after all. In the normal case the successful follow-up has already cleared the flag, so there is no second ChildrenChanged.

Refresh has an empty body today, and once the last criteria are remembered it has something useful to do. It runs _lastSearch again, which also makes it a simple retry after a failed request. Before any search it still does nothing. If the user accepted "ocean" and has since typed "oce" without accepting, Refresh searches for "ocean", which is what the folder was showing.

Refresh also returns while a search is running, because the running or waiting request is already the latest one and will bring fresh results. This has a second benefit: if the explorer answers ChildrenChanged by calling Refresh straight away while the request is in flight, no endless cycle starts. If it calls Refresh later, after its own dispatching, that guard would not help, so how the explorer uses Refresh still has to be checked.

The plain fields rely on everything happening on the UI thread. The triggers come from controls, and the await in RunSearch resumes on the context it started from, so that part holds. The manager's event is probably raised there too, since its subscriber already drives the explorer. I see no reason for locks. The constructor keeps its single config argument, which is how the root folder creates this node, and the empty-text rule stays: an empty search text starts nothing and leaves any waiting search alone.

Tests should use a manager whose requests can be completed by hand. They should pin down that three quick triggers send the first and the third only, that ChildrenChanged is raised once for that sequence, and that a failing first request still lets the waiting one run. One case should have the follow-up fail and expect the held-back results to be announced. For Refresh, a test should check that it does nothing before the first search, is ignored during one, and afterwards repeats the accepted criteria even when the header text and the filter have changed since.

@@ -2,9 +2,11 @@
  * Explorer folder node that searches stock videos and lists the results as child media nodes. The
  * constructor builds one search manager and shares it with a new search header and download
  * footer. Initialize then wires the filter menu and the header, so that closing a changed filter
- * or accepting the text starts a search. When the manager reports new results the node raises
- * ChildrenChanged, and Populate wraps each result in a MediaNode. Most other explorer operations
- * do nothing and call onFinished at once.
+ * or accepting the text starts a search. Searches run one at a time: while one is under way only
+ * the latest request waits, and results that it is about to replace are not announced. Otherwise
+ * the node raises ChildrenChanged when the manager reports new results, and Populate wraps each
+ * result in a MediaNode. Refresh repeats the last search. Most other explorer operations do
+ * nothing and call onFinished at once.
  */
 using CalsaVel.Lordedor.LibraryContentProvider;
 using CalsaVel.Lordedor.Storyblocks.Request;
@@ -25,6 +27,16 @@
 
         VideoSearchManager _searchManager;
 
+        // Each of these builds a new request from criteria that were copied when the search was
+        // triggered, so later typing or filter changes do not alter it.
+        private Func<VideoSearch> _lastSearch;
+        private Func<VideoSearch> _waitingSearch;
+
+        private bool _isSearching;
+
+        // Set when results were held back because a waiting search was about to replace them.
+        private bool _hasUnannouncedResults;
+
         private VideoSearchResponse SearchResults => _searchManager.SearchResults;
 
         /// <summary>
@@ -39,7 +51,7 @@
             _filterMenu.FilterChanged += OnSearchTriggered;
             _searchHeader.Accepted += OnSearchTriggered;
 
-            _searchManager.SearchResultsChanged += () => ChildrenChanged?.Invoke(this, EventArgs.Empty);
+            _searchManager.SearchResultsChanged += OnSearchResultsChanged;
         }
 
         VideoSearchFilterMenu _filterMenu = new VideoSearchFilterMenu();
@@ -59,28 +71,95 @@
         /// Runs as an event handler, so nothing awaits the search. An empty search text does
         /// nothing, even when only a filter changed.
         /// </summary>
-        private async void OnSearchTriggered()
+        private void OnSearchTriggered()
         {
             if (string.IsNullOrEmpty(_searchHeader.SearchText))
             {
                 return;
             }
+
+            _lastSearch = CaptureSearch();
+            RunSearch(_lastSearch);
+        }
+
+        /// <summary>
+        /// Copies the current text and filter values. The returned function builds a new request
+        /// from these copies each time it is called.
+        /// </summary>
+        private Func<VideoSearch> CaptureSearch()
+        {
+            var filter = _filterMenu.Filter;
+            var keywords = _searchHeader.SearchText;
+            var modelReleased = filter.ModelReleased;
+            var propertyReleased = filter.PropertyReleased;
+            bool? isEditorial = filter.UsageRights == Storyblocks.UsageRights.Editorial ? true
+                : (filter.UsageRights == Storyblocks.UsageRights.Commercial ? false
+                : null);
 
             // Up to 250 results per page are requested. SearchExtends.DownloadFormats is set so
             // that results carry their download formats.
-            await _searchManager.ExecuteSearch(new VideoSearch()
-            {
-                Keywords = _searchHeader.SearchText,
+            return () => new VideoSearch()
+            {
+                Keywords = keywords,
                 ResultsPerPage = 250,
 
-                HasModelReleased = _filterMenu.Filter.ModelReleased,
-                HasPropertyReleased = _filterMenu.Filter.PropertyReleased,
-                IsEditorial = _filterMenu.Filter.UsageRights == Storyblocks.UsageRights.Editorial ? true 
-                   : (_filterMenu.Filter.UsageRights == Storyblocks.UsageRights.Commercial ? false
-                   : null),
+                HasModelReleased = modelReleased,
+                HasPropertyReleased = propertyReleased,
+                IsEditorial = isEditorial,
                  
                 Extended = SearchExtends.DownloadFormats,
-            });
+            };
+        }
+
+        /// <summary>
+        /// Runs the search, or lets it wait if one is already under way. A newer search takes the
+        /// place of one that is still waiting. The waiting search starts even when the running
+        /// one fails.
+        /// </summary>
+        private async void RunSearch(Func<VideoSearch> search)
+        {
+            if (_isSearching)
+            {
+                _waitingSearch = search;
+                return;
+            }
+
+            _isSearching = true;
+            try
+            {
+                await _searchManager.ExecuteSearch(search());
+            }
+            finally
+            {
+                _isSearching = false;
+
+                if (_waitingSearch != null)
+                {
+                    var next = _waitingSearch;
+                    _waitingSearch = null;
+                    RunSearch(next);
+                }
+                else if (_hasUnannouncedResults)
+                {
+                    // The search that should have replaced the held back results brought none.
+                    OnSearchResultsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces new results, unless a waiting search is about to replace them.
+        /// </summary>
+        private void OnSearchResultsChanged()
+        {
+            if (_waitingSearch != null)
+            {
+                _hasUnannouncedResults = true;
+                return;
+            }
+
+            _hasUnannouncedResults = false;
+            ChildrenChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region IExplorerItemImpl
@@ -143,8 +222,18 @@
             onFinished();
         }
 
+        /// <summary>
+        /// Repeats the last search with the criteria it was triggered with. Does nothing before
+        /// the first search, or while a search is under way, as that brings new results anyway.
+        /// </summary>
         void IExplorerItemImpl.Refresh()
         {
+            if (_lastSearch == null || _isSearching)
+            {
+                return;
+            }
+
+            RunSearch(_lastSearch);
         }
 
         void IExplorerItemImpl.Delete(Action onFinished)
